The thermostat dial can only be switched on. Once a collision or TurnOn starts it, it stays on for the rest of the scene: the gauge sits at the top and the heat value the boiler reads never drops. Designers and the in-editor test buttons cannot switch it off to show a boiler cooling down or to retry a sequence. The dial should also switch off. Switching off turns the dial back, tells listeners, and lets the gauge and the heat value fall back smoothly to zero over a time that can be tuned. Switching it on again heats it back up.

Right now the dial has one transition. TurnOn returns early if `_isThermostatOn` is already set. Otherwise it rotates the transform 90 degrees on z, sets the flag and raises TurnedOn. Update only does anything while the flag is true. It raises `t` by `Time.deltaTime / _heatUpTime` until `t` reaches 1, lerping the gauge from `_heatGaugeStartPosition` to `_maxHeatPosition`, and then hands over to GaugeWobble. Nothing ever clears the flag or lowers `t`. HeatValue01 therefore climbs to 1 and stays there, and the boiler scales its burn rate, burn strength and needle rotation by that value. The file's own header describes the dial as switching on once. That is the gap: there is no way back.

I want a TurnOff that mirrors TurnOn as closely as possible. It returns early when the dial is already off. It rotates by -90 on z so the dial visibly returns to where TurnOn took it. It clears `_isThermostatOn` and raises a new TurnedOff event, shaped like TurnedOn, with the dial as the argument. A separate event is better than reusing TurnedOn with a state argument. The boiler already subscribes to TurnedOn with a handler that takes only the dial, and that subscription and signature must keep working unchanged. The boiler probably needs to react to the dial going off, but that handler belongs to the boiler and still has to be checked there. This change only makes the signal available.

The cooling itself goes into Update as an `else if (t > 0)` branch on the outer flag check. It lowers `t` by `Time.deltaTime / _coolDownTime`, floors it at 0, and lerps the gauge with the same start and max positions the heating branch uses. Reusing that lerp means the gauge position is always a function of `t` alone, whichever way the dial is heading. It also means HeatValue01, which is just `t` capped at 1, falls in step with the gauge. I could snap `t` to 0 on TurnOff instead, but the boiler multiplies its burner values by HeatValue01, so an instant drop would cut the flame in a single frame. A gradual fall matches how the heat-up already behaves.

The cooling time gets its own serialized field, `_coolDownTime`, defaulting to 1 second and sitting next to `_heatUpTime`. Cooling slower than heating is the natural default for a boiler. Keeping the two separate lets a designer tune them independently, with no change to existing scenes, since the heating field and its default stay as they are.

One subtlety is that the heating branch can leave `t` slightly above 1. It keeps adding `Time.deltaTime / _heatUpTime` while `t < 1`, so the last step can overshoot, for example to 1.01. Lerp clamps that away and HeatValue01 caps it, but cooling would then spend a frame or so "cooling" from above the top with no visible change. TurnOff therefore clamps `t` to 1 before cooling starts, so the fall begins exactly at the top.

The wobble state also needs attention. If the dial is switched off mid-wobble, `_gaugeWobbleT` and `_currentWobbleAmount` are left at arbitrary values. The next time the gauge reaches the top, it would resume that half-finished cycle with a random amount instead of starting the way Start sets it up, with the full amount upward. TurnOff resets `_gaugeWobbleT` to 0 and `_currentWobbleAmount` to `_gaugeWobbleAmount`, so every full heat-up behaves like the first. Switching off during a wobble makes the gauge jump from top-plus-wobble to the lerped position in the first cooling frame. That jump is at most `_gaugeWobbleAmount` in y and is the same kind of step the wobble itself produces, so I accept it.

Here is a worked example with the defaults at 60 frames per second. Heating grows `t` by about 0.033 per frame, so after roughly 30 frames HeatValue01 is 1. Today it stays 1 forever. With the new lines, calling TurnOff then lowers `t` by about 0.0167 per frame. After 30 frames HeatValue01 is about 0.5, so the boiler's burn rate is about half of `_burnRate`. After about 60 frames it is 0 and the gauge is back at its start position. A second case: turning off halfway through heating, at `t` = 0.5, skips the clamp and cools from 0.5, reaching 0 in about 30 frames. Turning on again at `t` = 0.2 resumes heating from 0.2, because the heating branch also only moves `t` forward from wherever it is. It reaches the top in about 80 percent of `_heatUpTime`.

For the edges, a `_coolDownTime` of 0 makes the step infinite, `t` becomes negative infinity, and the floor puts it at 0 in one frame. That is an instant cool-down, mirroring how a zero `_heatUpTime` already gives an instant heat-up through Lerp's clamping. A dial serialized as on never rotated, because TurnOn returned early for it. Turning it off rotates it -90 from its authored pose. That follows the existing assumption that the dial turns 90 degrees between states, and it is worth keeping in mind when authoring such dials. OnCollisionEnter stays a turn-on only. Making collisions toggle would change how existing scenes behave, and the early return in TurnOn still ensures repeated collisions do nothing.

To let the feature be tried in the editor, I add a second `ExposedMethod` field for TurnOff next to the existing TestTurnOn, following the same pattern. The header comment claims the dial switches on once, which becomes false, so I rewrite it to describe both directions and the cool-down. The doc on `_isThermostatOn` still holds as written.

Tests should pin down several things. TurnOff on an off dial neither rotates nor raises TurnedOff. TurnOff on an on dial rotates by -90 and raises TurnedOff exactly once. After TurnOff, HeatValue01 decreases monotonically to exactly 0 and the gauge ends at its start position. A value above 1 left by heating is clamped before cooling. Reheating from a partially cooled state continues from the current `t` rather than restarting at 0. Existing callers, HeatValue01, IsThermostatOn and the TurnedOn subscription, keep compiling and return what they return today for a dial that is never switched off.

@@ -1,8 +1,10 @@
 /*
- * A dial that switches on once, through TurnOn or any collision. It turns 90 degrees and raises
- * TurnedOn, which Boiler listens to. While the dial is on, Update moves the gauge from its start
- * to local y _heatGaugeMaxY over _heatUpTime seconds and tracks progress in t. HeatValue01 returns
- * t capped at 1, and Boiler reads it. Once full, the gauge jitters around the top position.
+ * A dial that switches on through TurnOn or any collision, and off again through TurnOff. Turning
+ * on turns it 90 degrees and raises TurnedOn, which Boiler listens to; turning off turns it back
+ * and raises TurnedOff. While the dial is on, Update moves the gauge from its start to local y
+ * _heatGaugeMaxY over _heatUpTime seconds and tracks progress in t. While it is off, the gauge
+ * falls back toward its start over _coolDownTime seconds and t drops toward 0. HeatValue01
+ * returns t capped at 1, and Boiler reads it. Once full, the gauge jitters around the top position.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,7 @@
 
 {
     public event Action<ThermostatDial> TurnedOn;
+    public event Action<ThermostatDial> TurnedOff;
 
     /// <summary>
     /// Serialized. A dial saved as on heats from the start without turning and without raising
@@ -20,6 +23,10 @@
     [SerializeField] private Transform _heatGaugeTransform;
     [SerializeField] private float _heatGaugeMaxY = 0.174f;
     [SerializeField] private float _heatUpTime = 0.5f;
+    /// <summary>
+    /// Seconds the gauge takes to fall from the top back to its start after TurnOff.
+    /// </summary>
+    [SerializeField] private float _coolDownTime = 1f;
     private Vector3 _maxHeatPosition;
     private Vector3 _heatGaugeStartPosition;
     private float t;
@@ -32,6 +39,9 @@
 
     [ExposedMethod("TurnOn")]
     public string TestTurnOn = "Turn On";
+
+    [ExposedMethod("TurnOff")]
+    public string TestTurnOff = "Turn Off";
 
     public float HeatValue01
     {
@@ -55,6 +65,23 @@
         if (TurnedOn != null)
         {
             TurnedOn(this);
+        }
+    }
+
+    public void TurnOff()
+    {
+        // Turning off a dial that is already off does nothing, mirroring TurnOn.
+        if (!_isThermostatOn) return;
+        transform.Rotate(0, 0, -90);
+        _isThermostatOn = false;
+        // t may have run slightly past 1 while heating; cooling starts from the top position.
+        if (t > 1) t = 1;
+        // The next full heat-up starts a fresh wobble, moving the full amount up first.
+        _gaugeWobbleT = 0;
+        _currentWobbleAmount = _gaugeWobbleAmount;
+        if (TurnedOff != null)
+        {
+            TurnedOff(this);
         }
     }
 
@@ -105,6 +132,14 @@
                 GaugeWobble();
             }
         }
+        else if (t > 0)
+        {
+            // Cooling runs the heat-up in reverse from wherever t stands, so turning off halfway
+            // through heating falls back from the half-way position, not from the top.
+            t -= Time.deltaTime / _coolDownTime;
+            if (t < 0) t = 0;
+            _heatGaugeTransform.localPosition = Vector3.Lerp(_heatGaugeStartPosition, _maxHeatPosition, t);
+        }
     }
 
 }
